The shared shield helper only works for three-hit and reverse bricks. Any other brick kind crashes on the cast. So nothing checks that a plain single-hit brick also counts just once when it gets two contacts in the same frame. Cover that case too.

Shielded builds a small level with two gold bricks, a brick of kind T at the origin and a fired ball. It then sends two contacts in the same frame. The tests built on it expect only the first contact to count and the second to fall inside the brick's cooldown. The helper hands the brick its shield with an `is` test followed by an unconditional `else`. That `else` casts with `as Brick1HitReverse`, and the comment there admits that any other kind yields null. So Shielded<Brick1Hit> throws a NullReferenceException before either contact is sent. That leaves the "only the first same-frame contact counts" behaviour tested only for the two shielded kinds, never for the plain brick that every level is full of.

One alternative is a separate setup that copies the level, gold bricks and double collide. That would duplicate the whole helper. The smaller and more honest fix is to make the shield optional. The `else` becomes `else if (brick is Brick1HitReverse)`, so any other brick kind simply gets no shield or outline. The comments at the top of the helper and at the cast must then say so, since the claim that T must be one of two kinds becomes false. The unused shield object stays in the scene, which is harmless.

The existing cases keep their exact path. Brick3Hit still gets visualProtectionToInstantiate and Brick1HitReverse still gets visualReverseToInstantiate. Their assertions are untouched. For the new case, the three-hit test shows that each counted hit is worth 100 in this setup: three hits leave the score at 300. The group test shows a plain brick scoring 100 at 1x, read one frame after the contact. So after Shielded<Brick1Hit> the score should be 100, not 200. It should still be 100 after a further frame, so that a late-counted second contact would also be caught.

For example, with Brick1Hit as T the helper today dies at the cast and the test never reaches an assertion. With the change, the brick is built unshielded and gets two contacts in the same frame. The new test expects a score of 100 both right away and after Host.Frame().

@@ -33,7 +33,8 @@
 		return brick;
 	}
 
-	// A level with two gold bricks, a brick of kind T with its shield or outline, and a ball.
+	// A level with two gold bricks, a brick of kind T with its shield or outline if it has one,
+	// and a ball.
 	static T Shielded<T>(out GameObject ball) where T : Brick
 	{
 		Scenes.Level(nbGold: 0);
@@ -43,9 +44,9 @@
 		GameObject shield = new GameObject("Shield");
 		shield.AddComponent<Renderer>();
 		T brick = Scenes.Brick<T>(Vector3.zero);
-		// T must be Brick3Hit or Brick1HitReverse; for any other kind the as cast yields null.
+		// Brick3Hit gets a shield and Brick1HitReverse an outline; any other kind gets neither.
 		if (brick is Brick3Hit) (brick as Brick3Hit).visualProtectionToInstantiate = shield;
-		else (brick as Brick1HitReverse).visualReverseToInstantiate = shield;
+		else if (brick is Brick1HitReverse) (brick as Brick1HitReverse).visualReverseToInstantiate = shield;
 		ball = Fire();
 		// Two contacts in the same frame: the tests expect only the first to count, with the
 		// second falling inside the brick's cooldown.
@@ -86,6 +87,18 @@
 		Host.Frames(400);
 		Assert.Empty(Host.FindAll<Ghost>());
 		Assert.InRange(Host.FindAll<GhostBox>()[0].visualGauge.transform.localScale.y, 0.05f, 0.125f);
+	}
+
+	[Fact]
+	public void APlainBrickScoresOnceForTwoContactsInOneFrame()
+	{
+		GameObject ball;
+		Shielded<Brick1Hit>(out ball);
+		// Only the first of the two same-frame contacts counts, at 100 for multiplier 1x, and the
+		// second does not count later either.
+		Assert.Equal(100, Score.GetScore());
+		Host.Frame();
+		Assert.Equal(100, Score.GetScore());
 	}
 
 	[Fact]
